The download queue can stall or lag when users cancel or remove songs. With ten downloads running, cancelling one does not let the next waiting song start; it stays waiting until some other download finishes or is paused. Stopping the whole queue at that moment also does not take effect until a slot frees, and one more song may start first. Removed songs still in line each delay the songs behind them by two seconds. Any freed slot should be used promptly, removed songs should cost nothing, and a stop should take effect promptly, even when the queue is full.

The worker in DownloadMusicAsync uses one ManualResetEvent to express that there is room for another download. It starts signaled, is reset when the running list reaches DOWNLOAD_REQUESTS_LIMITATION, which is ten, and every pass goes through WaitOne before touching the queue. The comment beside the reset says a finish or suspend handler is expected to free a slot and call Set. So the real count lives in _currentDownloadingList, while the permission to continue lives in the handle, and the two agree only if everyone who shrinks the list also sets the handle.

The cancelling handler breaks that rule. It removes the task from _currentDownloadingList and then calls CancelDownloading, but it never signals. If ten tasks are running, the list drops to nine while the handle stays reset, and the worker keeps sleeping in WaitOne. CancelDownloading may lead to a finish event later that would set the handle, which still has to be checked, but the slot is free at the moment the list shrinks and I do not want progress to depend on that.

RemoveTaskFromQueue is weaker still. It flags the task and cancels it, yet leaves the running list alone. For a task that is only queued this is fine, because the flag is what matters there. For a task that is already running, the entry keeps occupying one of the ten places, so neither the count nor the handle learns that the download is over.

Stopping has a related fault. CancellAll only calls CancelAsync, and the loop tests CancellationPending before WaitOne. A worker blocked with ten running never gets back to that test until something sets the handle. When that happens, the pass continues past the wait, dequeues a task and may start it, and only the following pass notices the stop. A user who stops a full queue can therefore see one more download begin afterwards.

The last problem is the two second sleep. The else branch that calls Thread.Sleep(2000) is reached when the queue is empty, but also when the dequeued task has IsRemovedFromQueue set. Each removed task at the front of the queue therefore costs a full sleep before the next one is even looked at, although there is nothing to wait for.

The smallest repair would be a Set in the cancelling handler and another in CancellAll. I decide against stopping there, because it keeps two sources of truth. The stopping case would also need a second cancellation test after the wait, and the handle is closed and nulled in the finally block, so each new signalling place would have to repeat a null check that another thread can invalidate between the check and the call.

Instead I let the list alone decide whether there is room, and reduce the handle to a wake-up call. TakeNextTask looks at the count and at the queue, and returns null if every slot is taken or nothing usable is queued. The worker only waits when it gets null, and after any wait it returns to the top of the loop, where cancellation is tested first. A spurious signal is then harmless: the worker looks once, finds nothing, and waits again.

With that role an AutoResetEvent fits better than a ManualResetEvent. There is a single waiter, and a signal sent just before the worker begins to wait is remembered, so it cannot be lost in the gap between the check and WaitOne. I create it once with the queue and make it readonly. That removes the close and null assignment in the finally block, and a handler that fires after the worker has ended can signal safely. A leftover signal merely makes the next run's first wait return early.

I keep the two second limit as a timeout on WaitOne. Newly queued tasks are picked up by an idle worker within two seconds today, and they still are. Signalling from every method that enqueues would make that quicker, but it touches more places and is not the fault here. The timeout also covers a full list, which costs one comparison every two seconds and means the worker rechecks the count even if some path forgets to signal.

Taking a task and recording it as running now happen together, before the download starts. At present the task is added to the list after StartDownloading or ResumeDownloading has been called. If it fails very quickly, its finish event may arrive before the entry exists, and the entry added afterwards then lingers. Reserving first closes that gap. The consequence is that a dequeued task which is neither Resuming nor Await already holds a slot, so the branch that used to continue must now give it back through ReleaseSlot.

The Debug.Assert goes too. It demands a count below ten at a point where the tenth task has now legitimately been counted, and its text speaks of five tasks, which does not match the constant. The bound is enforced directly by the loop condition in TakeNextTask. That method takes the running list lock and then the queue lock; ReleaseSlot takes only the first, so the two cannot block each other. RemoveTaskFromQueue calls ReleaseSlot after leaving its lock on _urlsViewModel, for the same reason.

Take ten running tasks and an eleventh in Await, with the user cancelling the third. Under the present lines the list goes from ten to nine, the handle remains reset, and the eleventh stays queued until a finish or a suspend sets it. Under the new lines ReleaseSlot brings the list to nine and signals, the worker wakes, sees nine is below ten, reserves the slot and starts the eleventh. If CancellAll is called with ten running, the worker now wakes, finds CancellationPending and leaves without dequeuing anything.

Now take an otherwise quiet queue holding three removed tasks followed by one in Await. Today the worker dequeues each flagged task in turn and sleeps after each, so about six seconds pass before the fourth starts. With the new loop one call to TakeNextTask discards all three and returns the fourth. Removing a task that is merely queued calls ReleaseSlot as well; Remove finds no entry, and the only effect is an early look at the queue.

Tests should pin the full case: fill ten slots, queue an eleventh, cancel or remove one, and expect the eleventh to start without any other task finishing. A second should call CancellAll with ten running and expect IsDownloading to turn false with the queued task untouched. The existing tests call CancellAll on a fresh queue and wait for IsDownloading to drop after a cancel; both still hold, since no worker means nothing to do, and a running one only stops sooner. The running list is still cleared when the worker ends, so downloads that outlive a stop are not counted by the next run, and I leave that as it is.

@@ -3,8 +3,8 @@
  * drains, starting or resuming tasks and blocking once ten are running. Callers append tasks and
  * start the worker. Appending adds a task to UrlsViewModel and the download cache, then enqueues
  * it. The worker dequeues each task, attaches handlers to its cancel, finish, resume and suspend
- * events, and records it in the running list. Those handlers shrink the running list and signal a
- * ManualResetEvent that the worker waits on. After each change, the progress figures on
+ * events, and records it in the running list. Those handlers shrink the running list and signal an
+ * AutoResetEvent that wakes a waiting worker. After each change, the progress figures on
  * ManagementViewModel are recomputed from task statuses.
  */
 using System;
@@ -24,8 +24,8 @@
     public class MusicDownloadQueue : BindableBase
     {
         /// <summary>
-        /// Running-task count at which the worker resets its wait handle and stops taking new tasks
-        /// until one finishes or is suspended.
+        /// Running-task count at which the worker stops taking new tasks until one finishes, is
+        /// suspended, cancelled or removed.
         /// </summary>
         private const int DOWNLOAD_REQUESTS_LIMITATION = 10;
         // The queue which contains the downloading tasks.
@@ -52,8 +52,9 @@
         // The list which contains the music being downloaded in the queue.
         private List<MusicDownloadViewModel> _currentDownloadingList;
 
-        // Use to signal the worker.
-        private ManualResetEvent _waitHandle;
+        // Wakes the worker to look again at the running list, the queue and cancellation. It lives
+        // as long as the queue, so it can be signaled whether or not a worker is running.
+        private readonly AutoResetEvent _waitHandle = new AutoResetEvent(false);
 
         // When a music being downloaded, raise the MusicDownloaded event to inform the external observers.
         public event EventHandler<MusicDownloadFinishedEventArgs> MusicDownloaded;
@@ -171,8 +172,10 @@
             if (_downloadWorker != null)
             {
                 // Only requests a stop: the loop sees it at the top of its next pass, and the
-                // finally block then closes the wait handle and empties the running lists.
+                // finally block then empties the running lists. The signal ends a wait in
+                // progress, so a full or idle worker stops without delay.
                 _downloadWorker.CancelAsync();
+                _waitHandle.Set();
             }
         }
 
@@ -198,6 +201,44 @@
             }
         }
 
+        /// <summary>
+        /// Dequeues the next task and records it as running, so its slot is held before the
+        /// download starts. Returns null when every slot is taken or nothing is queued.
+        /// </summary>
+        private MusicDownloadViewModel TakeNextTask()
+        {
+            lock (_currentDownloadingList)
+            {
+                lock (_urlQueue)
+                {
+                    while (_currentDownloadingList.Count < DOWNLOAD_REQUESTS_LIMITATION && _urlQueue.Count > 0)
+                    {
+                        // Tasks removed through RemoveTaskFromQueue stay in the queue, flagged,
+                        // and are dropped here when dequeued.
+                        MusicDownloadViewModel task = _urlQueue.Dequeue();
+                        if (task != null && !task.IsRemovedFromQueue)
+                        {
+                            _currentDownloadingList.Add(task);
+                            return task;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the task off the running list, if it is there, and wakes the worker.
+        /// </summary>
+        private void ReleaseSlot(MusicDownloadViewModel viewModel)
+        {
+            lock (_currentDownloadingList)
+            {
+                _currentDownloadingList.Remove(viewModel);
+            }
+            _waitHandle.Set();
+        }
+
         private void OnDownloadMusicFinished(object sender, RunWorkerCompletedEventArgs e)
         {
         }
@@ -209,9 +250,6 @@
         /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
         private void DownloadMusicAsync(object sender, DoWorkEventArgs e)
         {
-            // Each run gets a fresh handle that starts signaled, so the first WaitOne passes at
-            // once.
-            _waitHandle = new ManualResetEvent(true);
             _allDownloaded = false;
             OnPropertyChanged("CanStart");
             try
@@ -220,28 +258,15 @@
                 {
                     while (true)
                     {
-                        // Cancellation is checked only here, before waiting; a pass that is
-                        // blocked in WaitOne continues once the handle is set.
+                        // Every wait leads back here, so no task is taken once a stop has been
+                        // seen.
                         if ((sender as BackgroundWorker).CancellationPending)
                         {
                             break;
                         }
-                        _waitHandle.WaitOne();
-
-                        MusicDownloadViewModel musicToDownload = null;
-                        lock (_urlQueue)
-                        {
-                            if (_urlQueue.Count > 0)
-                            {
-                                // Dequeued under the same lock the handlers use when they enqueue
-                                // resumed tasks.
-                                musicToDownload = _urlQueue.Dequeue();
-                            }
-                        }
-
-                        // Tasks removed through RemoveTaskFromQueue stay in the queue, flagged,
-                        // and are dropped here when dequeued.
-                        if (musicToDownload != null && !musicToDownload.IsRemovedFromQueue)
+
+                        MusicDownloadViewModel musicToDownload = TakeNextTask();
+                        if (musicToDownload != null)
                         {
                             if (musicToDownload.DownloadStatus == DownloadStatus.Resuming)
                             {
@@ -263,28 +288,16 @@
                             }
                             else
                             {
-                                // A task that neither starts nor resumes takes no place among
-                                // the running ones.
-                                continue;
+                                // A task that neither starts nor resumes gives back the slot
+                                // that TakeNextTask reserved for it.
+                                ReleaseSlot(musicToDownload);
                             }
-                            Debug.Assert(_currentDownloadingList.Count < DOWNLOAD_REQUESTS_LIMITATION, "More than 5 tasks is being processed!");
-                            // The task is recorded as running. When the tenth is added, the handle
-                            // is reset, so the next WaitOne blocks until a finish or suspend
-                            // handler frees a slot and calls Set.
-                            lock (_currentDownloadingList)
-                            {
-                                _currentDownloadingList.Add(musicToDownload);
-                                if (_currentDownloadingList.Count == DOWNLOAD_REQUESTS_LIMITATION)
-                                {
-                                    _waitHandle.Reset();
-                                }
-                            }
                         }
                         else
                         {
-                            // With nothing to start, the loop polls every two seconds instead of
-                            // spinning.
-                            Thread.Sleep(2000);
+                            // With nothing to start or no free slot, the loop looks again after
+                            // two seconds, or sooner when signaled.
+                            _waitHandle.WaitOne(2000);
                         }
                     }
                 }
@@ -294,13 +307,7 @@
             }
             finally
             {
-                // Runs on cancellation or on any exception; nulling the handle makes the finish
-                // and suspend handlers skip Set once the worker has ended.
-                if (_waitHandle != null)
-                {
-                    _waitHandle.Close();
-                    _waitHandle = null;
-                }
+                // Runs on cancellation or on any exception.
                 _finishedDownloadList.Clear();
                 _currentDownloadingList.Clear();
             }
@@ -316,13 +323,7 @@
             {
                 _urlsViewModel.Remove(viewModel);
             }
-            lock (_currentDownloadingList)
-            {
-                if (_currentDownloadingList.Contains(viewModel))
-                {
-                    _currentDownloadingList.Remove(viewModel);
-                }
-            }
+            ReleaseSlot(viewModel);
             viewModel.CancelDownloading();
         }
 
@@ -338,16 +339,9 @@
             {
                 // The task is paused before it leaves the running list.
                 viewModel.PauseDownloading();
-                lock (_currentDownloadingList)
-                {
-                    _currentDownloadingList.Remove(viewModel);
-                }
-                // A paused task frees a slot, so the worker, while it runs, is released to start
-                // another; after the worker ends, _waitHandle is null.
-                if (_waitHandle != null)
-                {
-                    _waitHandle.Set();
-                }
+                // A paused task frees a slot, so the worker, while it runs, is woken to start
+                // another.
+                ReleaseSlot(viewModel);
                 OnPropertyChanged("CanStart");
             }
         }
@@ -499,6 +493,8 @@
                 viewModel.IsRemovedFromQueue = true;
                 viewModel.CancelDownloading();
             }
+            // A task that was already running must not keep its slot.
+            ReleaseSlot(viewModel);
             UpdateManagementViewModel();
         }
 
